The device log can tell when a device was last seen but not by which client, and taking over server details refreshes that time without its client. Let callers read the last client and whether it was this one, and keep client and time together, also when server details are then saved.

LastSeen is public, and the tools form already shows it as a bare time. The client that belongs to that time sits in lastClientID and has no property next to LastSeen, so a user cannot tell whether the sighting was on this machine or another. Exposing only the field would not be enough, because UpdateDetails with a server device assigns lastSeen and leaves lastClientID alone. The time then comes from the server and the client from whatever the object held before.

Suppose the log holds client 3 and the server device carries a last seen of 5 March 10:00 with lastClientId 7. Under the present lines the object ends with 5 March 10:00 and client 3, a pair that never happened. With the new lines it ends with 5 March 10:00 and client 7. On client 3, LastSeenByThisClient is then false, and on client 7 it is true.

I copy the client id without a condition, just as lastSeen is copied. Keeping the old id when the server sends 0 would bring the mismatched pair back. The synchroniser calls Save after UpdateDetails, so the stored client id will probably now follow the server's value as well; that is intended, but it still has to be checked that the server fills lastClientId in its answer. The updated flag is still cleared at the end of the method, since the data matches the server.

LastSeenByThisClient lives here rather than in the form, so that the rule for a device never seen is written once. Such a device has DateTime.MinValue as its time, and its client id may be 0, which could equal an unset ClientID; requiring lastSeen to be later than DateTime.MinValue makes the answer false there. A test should pin down the copied id after a server update, both answers of the comparison, and the never-seen case.

@@ -231,7 +231,9 @@
             this.vdoAdditional = valnenixVUDevice.vdoAdditional;
             this.lastUpdate = valnenixVUDevice.lastUpdate;
             this.created = valnenixVUDevice.created;
+            // The client belongs to the last seen date, so both are taken from the server.
             this.lastSeen = valnenixVUDevice.lastSeen;
+            this.lastClientID = valnenixVUDevice.lastClientId;
 
             this.updated = false;
         }
@@ -522,6 +524,23 @@
         }
 
         /// <summary>
+        /// The ID of the client that last saw the device, 0 when it is not known.
+        /// </summary>
+        public int LastClientID
+        {
+            get { return lastClientID; }
+        }
+
+        /// <summary>
+        /// Indication that the device was last seen by the current client.
+        /// False when the device has never been seen.
+        /// </summary>
+        public bool LastSeenByThisClient
+        {
+            get { return lastSeen > DateTime.MinValue && lastClientID == tmSettings.ClientID; }
+        }
+
+        /// <summary>
         /// Last date the logged device was updated.
         /// </summary>
         public DateTime LastUpdate
